Requesting an OTP reference through GetOTPRefByUsername leaves the caller's MFAOInfoEntity altered: its MFAOCode reads "MFAO" from then on. Asking again with the same object therefore sends "MFAO" as the code in place of the caller's real one. The object should hold its own MFAOCode again once the call ends, whether it succeeds or fails, and what a first request sends should stay as it is.

GetOTPRefByUsername saves MFAOInfo.MFAOCode in _value, writes "MFAO" onto the same object, and then builds the parameters: the JSON string, the object itself, and "code" with the saved value. Nothing writes the saved value back. The method borrows the caller's object for its request and returns it changed, and because it reads the code from that same object at the start, its own leftover becomes the input of the next call.

Take an info object whose MFAOCode is "X1". Under the present lines the first call sends "code" = "X1" and both copies of the info carry "MFAO", as intended. The object now reads "MFAO", so a second call with it, say for a fresh OTP, saves "MFAO" and sends "code" = "MFAO"; the real code is gone. With the value put back, the first call sends exactly the same three parameters, the object reads "X1" afterwards, and the second call sends "code" = "X1" again.

The restore has to wait until the send is over. The "MFAOInfo" parameter is the live object, and SendJsonRequestAsync probably serializes it somewhere inside that call, so resetting the code right after filling the dictionary could let the caller's code slip into the payload. A try/finally around the overwrite, the parameters and the awaited request covers this. The other route is to send a copy, and a JSON round trip through JsonConvert would be the obvious way to make one. I prefer not to: it depends on how MFAOInfoEntity behaves when rebuilt, and a property that does not survive would quietly change what the server receives. Restoring keeps the request untouched.

Failure matters as much as success, since a failed request is the likeliest reason to try again. The finally block runs when serialization, the request or the reply parsing throws, and the exception then carries on to the existing catch. I keep the read into _value ahead of the inner try, so a null MFAOInfo still fails at that read and never reaches the restore. A null MFAOCode is simply put back as null. Two overlapping calls sharing one object can still see each other's temporary "MFAO", as they can today; this change does not address that.

The comment saying the overwrite is never undone becomes false and has to change, and the summary should tell callers what happens to their object. The overload taking an ActivityType is a separate method and is unaffected. It remains to be checked that no caller has come to rely on reading "MFAO" afterwards. A test should pin down that two successive calls with "X1" both send "code" = "X1" while the info in each carries "MFAO", and that MFAOCode is "X1" after a successful call and after one that throws.

@@ -178,6 +178,8 @@
         /// <summary>
         /// Sends the caller's info to the remote GetOTPRefByUsername method. In sim mode it returns
         /// a ResultEntity with only Result set to true and every other field left at its default.
+        /// During a live request MFAOInfo.MFAOCode temporarily reads "MFAO". The caller's own value
+        /// is back in place once the call ends, whether it succeeds or fails.
         /// </summary>
         public async Task<ResultEntity> GetOTPRefByUsername(MFAOInfoEntity MFAOInfo)
         {
@@ -198,25 +200,33 @@
                 String methodName = "GetOTPRefByUsername";
 
                 // The caller's code is saved before being overwritten on the very object the
-                // caller passed in. The overwrite is never undone, so after this method returns,
-                // MFAOInfo.MFAOCode reads "MFAO" for the caller too.
+                // caller passed in. The finally block below puts it back, so a repeat call with
+                // the same object sends the caller's code again and not "MFAO".
                 string _value = MFAOInfo.MFAOCode;
-                MFAOInfo.MFAOCode = "MFAO";
-
-
-                IDictionary<string, object> parameters = new Dictionary<string, object>();
-                // The info is sent twice: as a JSON string under "sMFAOInfo" and as the object
-                // itself under "MFAOInfo". Both are taken after the overwrite, so both carry
-                // MFAOCode "MFAO". The string is fixed at this line, so later edits to the object
-                // would not change it.
-                parameters.Add("sMFAOInfo", JsonConvert.SerializeObject(MFAOInfo));
-                parameters.Add("MFAOInfo", MFAOInfo);
-                // The saved original travels only here. For example, a caller code of "X1" is sent
-                // as "code" = "X1", while both copies of the info show "MFAO".
-                parameters.Add("code", _value);
-
-                String GetOTPRefByUsernameResult = await SendJsonRequestAsync(URL_AO_AccountOpening, methodName, parameters, true, true);
-                return DeserializeObject<ResultEntity>(GetOTPRefByUsernameResult);
+                try
+                {
+                    MFAOInfo.MFAOCode = "MFAO";
+
+                    IDictionary<string, object> parameters = new Dictionary<string, object>();
+                    // The info is sent twice: as a JSON string under "sMFAOInfo" and as the object
+                    // itself under "MFAOInfo". Both are taken after the overwrite, so both carry
+                    // MFAOCode "MFAO". The string is fixed at this line, so later edits to the
+                    // object would not change it.
+                    parameters.Add("sMFAOInfo", JsonConvert.SerializeObject(MFAOInfo));
+                    parameters.Add("MFAOInfo", MFAOInfo);
+                    // The saved original travels only here. For example, a caller code of "X1" is
+                    // sent as "code" = "X1", while both copies of the info show "MFAO".
+                    parameters.Add("code", _value);
+
+                    String GetOTPRefByUsernameResult = await SendJsonRequestAsync(URL_AO_AccountOpening, methodName, parameters, true, true);
+                    return DeserializeObject<ResultEntity>(GetOTPRefByUsernameResult);
+                }
+                finally
+                {
+                    // Restored only after the request has ended, because the parameters hold the
+                    // object itself and it must read "MFAO" until it has been sent.
+                    MFAOInfo.MFAOCode = _value;
+                }
 
             }
             catch (Exception e)
